When the server answers the stage finalize call with a failure, the player gets the return-to-Mypage popup at once, after a single attempt. A momentary failure therefore costs them the normal route out of a stage they have just won. We want designers to be able to let this state try finalize again by itself, choosing how many extra attempts are made and how long to wait between them. The popup should appear only once those attempts are used up. States that are left unconfigured must behave as they do today, and nothing should be sent again after the state has been left.

The finalize step sends one request and then waits on isFinish. The response callback sets that flag only when res.success is true. Any other answer goes straight to the failure branch, which builds the popup message, and the wait never ends because nothing else can set the flag. The popup's way back to Mypage is then the only exit, and onFinish is not taken.

The cause is simply that the callback knows two outcomes, success and final failure. There is no notion of a failure that is worth another try, so a passing problem on the server is treated like a permanent one. The player has already seen the clear animation and the wave clear call has already completed, which makes this a poor moment to give up after one answer.

I want a third outcome between those two. SendFinalizeStageToServer takes the number of attempts still allowed, and a failed answer with some left sets isRetry instead of opening the popup. The wait ends on either flag. If it ended on isRetry, the coroutine pauses, starts itself again with one attempt fewer and the same callback, and stops. Wrapping the request in a loop would also work, but it would push the whole popup branch one level deeper for no gain. Starting the method again gives each request its own pair of flags and leaves the popup code as it stands.

The two settings belong next to onFinish as serialized fields, since that is where this state is already configured. finalizeRetryCount starts at 0, so a state whose saved data has no such value keeps the single attempt. finalizeRetryInterval starts at one second and has no effect until the count is raised. I bound both with Range so that a negative count or an absurdly long pause cannot be picked in the inspector.

Take a server that answers failure once and then success. Today the first failure opens the popup and isFinish stays false, so onFinish is never followed. With the count at 2, the first failure arrives with retryRest at 2 and sets isRetry; after one second a second request goes out with retryRest at 1, succeeds, and the callback takes onFinish. No popup is shown at all.

Now take a server that always fails. With the count at 2 there are three requests, carrying 2, 1 and 0, and the third failure falls through to the existing popup branch. With the count at 0 the first failure finds retryRest at 0, so the popup opens from inside the same response callback as it does now. I prefer deciding inside the callback to deciding after the wait, because that keeps the popup's timing for unconfigured states.

The pause should use real time. WaitForSeconds follows the time scale, and a battle may well slow or stop time around a clear; at a scale of zero the next attempt would never be sent. WaitForSecondsRealtime avoids that and comes from UnityEngine, which the file already imports.

A pause also opens a gap in which the state could be left, and a delayed request should not go out from a state that is no longer active. The class already has an isSendFinalize flag beside isFinishDrama, and its name fits this. I set it just before the first finalize request, clear it in OnStateEnd, and check it after the pause. If it is false, the coroutine ends quietly without another request or a popup.

Errors that go to Controller.OnShowErrorPopup are a separate path, and I leave them alone. They set neither flag, so they cause no automatic attempt, and the wait goes on as it does today. Trying again there would mean sending requests behind a popup that the player is already looking at. One thing still has to be checked before anyone raises the count: the server must accept a repeated finalize after it has reported failure. That is probably so, since a failure should mean nothing was settled, but it is also a good reason to keep the feature off by default.

Two comments stop being true and need new wording: the summary at the top, which ties any failure to the popup, and the one in the callback about the wait never ending. A test should pin down the request count and the outcome for a few cases: count 0 with a failure gives one request and the popup; count 2 with a failure then a success gives two requests, no popup and onFinish; count 2 with constant failure gives three requests and one popup. It should also leave the state during the pause and confirm that no further request follows.

@@ -2,8 +2,9 @@
  * Handles a stage clear. It plays the win sound and the clear animation, calls the wave clear API,
  * and after that completes calls the finalize API; only then does it follow onFinish.
  * AsyncOnStateBegin runs these steps strictly in order, using flags set by each phase's callback.
- * Socket events are attached on entry and torn down on exit. If finalize reports failure, a popup
- * offers a return to Mypage and onFinish is not taken.
+ * Socket events are attached on entry and torn down on exit. If finalize reports failure, it is sent
+ * again up to finalizeRetryCount times (0 by default). Once no retries are left, a popup offers a
+ * return to Mypage and onFinish is not taken.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
     [SerializeField]
     private StateLink onFinish;
 
+    // Finalizeが失敗を返したときの自動再送回数（0なら再送しない）
+    [SerializeField]
+    [Range(0, 5)]
+    private int finalizeRetryCount = 0;
+
+    // 再送するまでの待ち時間（秒）
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float finalizeRetryInterval = 1f;
+
     private bool isFinishDrama = false;
     private bool isSendFinalize = false;
 
@@ -46,6 +57,8 @@
 
     public override void OnStateEnd()
     {
+      // Keeps a retry that is still waiting from being sent after the state is left.
+      isSendFinalize = false;
       TeardownSocketEvent();
     }
 
@@ -77,7 +90,8 @@
       yield return new WaitUntil(() => isFinishSendWaveClear);
 
       // Finalize APIを叩く
-      StartCoroutine(SendFinalizeStageToServer(() =>
+      isSendFinalize = true;
+      StartCoroutine(SendFinalizeStageToServer(finalizeRetryCount, () =>
       {
         // Reached only when finalize reports success.
         Transition(onFinish);
@@ -130,17 +144,23 @@
       }
     }
 
-    private IEnumerator SendFinalizeStageToServer(Action callback)
+    // retryRest : 失敗時に残っている再送回数
+    private IEnumerator SendFinalizeStageToServer(int retryRest, Action callback)
     {
       // 結果送信
       bool isFinish = false;
+      bool isRetry = false;
       QuestBattleApi.FinalizeStageForUser(res =>
       {
-        // On failure isFinish stays false, so the wait below never ends; the OK popup's callback
-        // to Mypage is the way out.
+        // On failure with no retries left both flags stay false, so the wait below never ends;
+        // the OK popup's callback to Mypage is the way out.
         if(res.success)
         {
           isFinish = true;
+        }
+        else if(retryRest > 0)
+        {
+          isRetry = true;
         }
         else
         {
@@ -159,7 +179,20 @@
       },
       Controller.OnShowErrorPopup);
       
-      yield return new WaitUntil(() => isFinish);
+      yield return new WaitUntil(() => isFinish || isRetry);
+
+      // 再送
+      if(isRetry)
+      {
+        // Real time, so that a changed time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(finalizeRetryInterval);
+
+        if(isSendFinalize)
+        {
+          StartCoroutine(SendFinalizeStageToServer(retryRest - 1, callback));
+        }
+        yield break;
+      }
 
       // コールバック
       if(callback != null)
